From level 4 upwards the AI opponent's setup rolls between two openings, but both outcomes of the roll unlock the same skills and place the same buildings, so the choice never shows in play. I'd like those levels to have a real second opening: centred on barracks at levels 4 and 5, and differing in its buildings above that. Whoever creates a strategy should be able to ask for the usual opening, the second one, or a random pick. Creating a strategy from a level alone must give what it gives today, and chapters with a predefined strategy stay unaffected.

The setup code already wants variety and does not deliver it. At level 4 it stores Random.Range(0, 2) in hack and switches on it, which is the shape of a choice between two openings. Both arms then list W_BARRACKS1, W_BARRACKS2, W_TRAP and W_TOWER, and both set buildings to { 2, 2, 1, 0, 0, 0 }. The roll is made and thrown away.

Level 5 and the default case have the same shape: a roll into hack, then a switch whose non-zero arm builds a full setup. At level 5 that arm takes the same four skills plus one from a pool of four, again with { 2, 2, 1, 0, 0, 0 }. In the default case it ends on { 2, 3, 0, 0, 0, 0 }. The zero arms there probably mirror them just as level 4 does, and I need to confirm that before relying on it, because it decides whether today's result survives.

The simplest answer would be to fill the second arms with something different and leave the roll alone. That changes the opponent for every existing caller. AIController builds its strategy with new AIStrategies(currentChapter.getAISKillPoints()) and then reads getAbilities, so half of its level 4 matches would shift without anyone choosing that. Balance is sensitive enough that I want the new opening to be requested, not imposed.

So the choice becomes a second constructor parameter, and the one-argument constructor stays and passes Opening.Standard. I prefer a second constructor to an optional parameter because the existing signature remains there exactly as it is for anything that was built against it. AIController compiles untouched and keeps getting the standard opening.

I considered a plain flag for varied openings on or off. It covers the random case but gives no way to say that this particular match should meet the barracks opponent, and a test of the new opening would have to fish for the right roll. Three values, Standard, Alternate and Either, cover both wishes at little extra cost. Standard comes first in the enum, so a default-initialised value also means today's behaviour.

For the content of the second openings I stay within skills and building tables that these lines already use, since I do not want to invent building numbers whose effect I cannot judge from here. At level 4 the alternate swaps W_TRAP and W_TOWER for W_BARRACKS3 and W_BARRACKS_UPGRADE1 and uses { 2, 3, 0, 0, 0, 0 }. It still has four skills, and the building entries still add up to five, so the two openings are at least the same size on paper.

Level 5 builds on that. The four fixed skills are those of the level 4 alternate, and the fifth comes from W_BARRACKS_UPGRADE2, W_ARTILLERY, W_TRAP and W_TOWER. I cannot keep the old pool, because it contains W_BARRACKS_UPGRADE1 and W_BARRACKS3, which are now fixed. Picking either would list a skill twice, and the opponent would end up with four distinct skills when it should have five. None of the new candidates overlaps with the fixed four.

The default case needs a different idea. It is the top setup and I do not want its second opening to be weaker through missing skills, so the skill list stays and only the buildings change, from { 2, 3, 0, 0, 0, 0 } to { 2, 2, 1, 0, 0, 0 }. That is the table the standard opening uses at level 4, so it is a known combination of numbers. Whether it plays as well at the top level is something to try in the game.

The decision itself goes into one small helper, pickOpening, which returns 0 or 1 so the three switches keep their form. It would be tempting to roll only for Either, but UnityEngine.Random is a shared sequence, and skipping a draw shifts every number that follows. At level 5 the skill pick comes right after the roll, so with a fixed random state a standard opponent could get a different fifth skill than it gets now. The helper therefore always draws once and ignores the value when the opening is named.

Take level 4 as a concrete case. Today a roll of 0 and a roll of 1 both give the two barracks skills, the trap and the tower with { 2, 2, 1, 0, 0, 0 }. Afterwards new AIStrategies(4) still gives exactly that for either roll. With Opening.Alternate it gives W_BARRACKS1, W_BARRACKS2, W_BARRACKS3 and W_BARRACKS_UPGRADE1 with { 2, 3, 0, 0, 0, 0 }. With Opening.Either, a roll of 0 leads to the first setup and a roll of 1 to the second.

A level such as 9 lands in the default case. Its non-zero arm currently sets { 2, 3, 0, 0, 0, 0 }. With Opening.Alternate the same arm sets { 2, 2, 1, 0, 0, 0 } and the skills do not move. With no opening given, pickOpening returns 0 and that arm is never entered, so the level keeps its present table as long as the zero arm holds it too.

There are places where the parameter has nothing to act on. A chapter with its own strategy overrides the level already, and it overrides the opening in the same way; the comment at that check has to say so. Levels 1 to 3 have a single opening, so the value is accepted and ignored there. I prefer that to an exception, because a caller can then pass one setting for a whole campaign without knowing which levels support it. The enum's summary states both exceptions.

Tests should pin the compatible path first: for levels 4, 5 and something above 5, with the same Random state set beforehand, the one-argument constructor should give the same two arrays as before. They should also check that the next value drawn afterwards is unchanged, since that is the subtle part. Then Alternate at level 4 can be checked exactly, and at level 5 it should always unlock five distinct skills, including W_BARRACKS3 and W_BARRACKS_UPGRADE1.

For Either, it is enough to construct level 4 strategies under a number of random states and see that both setups occur and no third one does. A chapter with a predefined strategy should give identical arrays for all three values. Nothing in the game asks for the alternate opening yet, so wiring it to a chapter or a difficulty setting is a separate decision for AIController, and the balance of the new setups can be tuned once it is in use.

@@ -5,6 +5,10 @@
  * assembles a skill list with the small helpers addSkill, addSkills, or and and, some of which
  * draw from UnityEngine.Random. The finished arrays are read through getStrategy, which copies
  * them, or through getAbilities and getBuildings, which hand out the stored arrays themselves.
+ *
+ * Levels 4, 5 and the default case each know two openings, a standard and an alternate one. The
+ * caller may name the opening it wants or leave it to chance; without a choice the standard one
+ * is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +22,50 @@
 	/// </summary>
 	List<Player.SkillTypes> skills;
 	int[] buildings;
-
-	public AIStrategies(int _level)
+	/// <summary>
+	/// The opening the caller asked for; pickOpening turns it into a switch value.
+	/// </summary>
+	Opening opening;
+
+	/// <summary>
+	/// The opening to build at the levels that have two of them: 4, 5 and every level handled by
+	/// the default case. Levels 1 to 3 have a single opening and ignore the choice, and so does a
+	/// chapter with a predefined strategy.
+	/// </summary>
+	public enum Opening
+	{
+		/// <summary>
+		/// The usual setup of the level; at levels 4 and 5 it relies on a trap and a tower.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// The second setup of the level: more barracks skills at levels 4 and 5, other buildings
+		/// in the default case.
+		/// </summary>
+		Alternate,
+
+		/// <summary>
+		/// One of the two, picked at random with equal chances.
+		/// </summary>
+		Either
+	}
+
+	/// <summary>
+	/// Builds the standard opening of the level.
+	/// </summary>
+	public AIStrategies(int _level) : this(_level, Opening.Standard)
+	{
+	}
+
+	/// <summary>
+	/// Builds the requested opening of the level, where the level has more than one.
+	/// </summary>
+	public AIStrategies(int _level, Opening _opening)
 	{
 		level = _level;
-		// When the chapter has its own strategy, the level is ignored and both tables are copied
+		opening = _opening;
+		// When the chapter has its own strategy, level and opening are ignored and both tables are copied
 		// entry by entry; the chapter's arrays must hold at least 41 and 6 values or the indexing
 		// throws.
 		if (Global.currentChapter.getAIPredefinedStrategy())
@@ -71,12 +114,14 @@
 					break;
 
 				case 4:
-					// Random.Range with int bounds excludes the upper bound, so hack is 0 or 1.
-					hack = Random.Range(0, 2);
+					// 0 builds the standard opening, 1 the alternate one; the same holds for the
+					// levels below.
+					hack = pickOpening();
 
 					switch (hack)
 					{
 						case 0:
+							// Standard opening: two barracks skills, a trap and a tower.
 							skills = addSkills(
 								new List<Player.SkillTypes> {
 									Player.SkillTypes.W_BARRACKS1, 
@@ -89,21 +134,23 @@
 							break;
 
 						default:
+							// Alternate opening: also four skills, but all of them go into the
+							// barracks, and the buildings follow suit.
 							skills = addSkills(
 								new List<Player.SkillTypes> {
 									Player.SkillTypes.W_BARRACKS1, 
 									Player.SkillTypes.W_BARRACKS2,
-									Player.SkillTypes.W_TRAP,
-									Player.SkillTypes.W_TOWER});
-
-							buildings = new int[] { 2, 2, 1, 0, 0, 0 };
+									Player.SkillTypes.W_BARRACKS3,
+									Player.SkillTypes.W_BARRACKS_UPGRADE1});
+
+							buildings = new int[] { 2, 3, 0, 0, 0, 0 };
 							
 							break;
 					}
 					break;
 
 				case 5:
-					hack = Random.Range(0, 2);
+					hack = pickOpening();
 
 					switch (hack)
 					{
@@ -130,26 +177,29 @@
 							break;
 
 						default:
+							// Alternate opening: the four barracks skills of level 4's alternate plus
+							// one random extra. None of the candidates is among the fixed four, so
+							// the opponent always ends up with five different skills.
 							skills = and(addSkills(new List<Player.SkillTypes> {
 								Player.SkillTypes.W_BARRACKS1, 
 								Player.SkillTypes.W_BARRACKS2,
-								Player.SkillTypes.W_TRAP,
-								Player.SkillTypes.W_TOWER}),
+								Player.SkillTypes.W_BARRACKS3,
+								Player.SkillTypes.W_BARRACKS_UPGRADE1}),
 								or(new List<Player.SkillTypes> {
-									Player.SkillTypes.W_BARRACKS_UPGRADE1,
 									Player.SkillTypes.W_BARRACKS_UPGRADE2,
-									Player.SkillTypes.W_BARRACKS3,
-									Player.SkillTypes.W_ARTILLERY})
+									Player.SkillTypes.W_ARTILLERY,
+									Player.SkillTypes.W_TRAP,
+									Player.SkillTypes.W_TOWER})
 							);
 
-							buildings = new int[] { 2, 2, 1, 0, 0, 0 };
+							buildings = new int[] { 2, 3, 0, 0, 0, 0 };
 							
 							break;
 					}
 					break;
 
 				default:
-					hack = Random.Range(0, 2);
+					hack = pickOpening();
 
 					switch (hack)
 					{
@@ -183,7 +233,9 @@
 									Player.SkillTypes.W_BARRACKS_UPGRADE2,
 									Player.SkillTypes.W_BARRACKS_UPGRADE3});
 
-							buildings = new int[] { 2, 3, 0, 0, 0, 0 };
+							// Alternate opening: the skills are those of the standard one, only the
+							// buildings differ. They are the ones level 4 uses in its standard opening.
+							buildings = new int[] { 2, 2, 1, 0, 0, 0 };
 
 							break;
 					}
@@ -286,6 +338,32 @@
 		}
 
 		return r;
+	}
+
+	// ********************************************
+	// Choosing between the two openings of a level
+
+	/// <summary>
+	/// Returns 0 when the standard opening is to be built and 1 for the alternate one.
+	/// </summary>
+	int pickOpening()
+	{
+		// Drawn for every choice, even when the result is not needed, so that whatever draws next
+		// from UnityEngine.Random gets the same numbers no matter which opening is asked for.
+		// Random.Range with int bounds excludes the upper bound, so roll is 0 or 1.
+		int roll = Random.Range(0, 2);
+
+		switch (opening)
+		{
+			case Opening.Standard:
+				return 0;
+
+			case Opening.Alternate:
+				return 1;
+
+			default:
+				return roll;
+		}
 	}
 
 	public void getStrategy(int[] out_abilities, int[] out_buildings)
